The instrument data object holds an edited name and port in memory until StoreInformation writes them back, but nothing tells a caller whether there are unsaved edits, and there is no way to throw edits away short of building a new object from the options. A settings screen therefore cannot warn about unsaved changes or offer a cancel button that restores what was loaded. It should be possible to ask whether the name or port differ from the last loaded or stored values, and to go back to those values, without touching the options themselves.

Today the class reads the instrument name and port once, in InitializeDefaults, which runs from the public constructor. The name comes straight from GetInstrumentName. The port goes through Convert.ToInt32, and any failure in the bare catch sets it to DEFAULT_PORT_NUMBER. After that the two values live only in m_strInstrumentName and m_iPortNumber, and the virtual setters overwrite them freely. StoreInformation pushes whatever is current into SetInstrumentName and SetInstrumentPort. Once a setter has run, the loaded value is gone. Nothing records what was loaded, so the object cannot report that it was edited or restore the old value.

The fix is to remember a second copy of the values: the ones last loaded from or written to the options. Two private fields hold that copy. A small private helper fills them from the current InstrumentName and PortNumber. The helper runs at the end of InitializeDefaults and again at the end of StoreInformation. With that copy in place, a HasChanges property compares current to remembered values, and a RevertChanges method copies the remembered values back through the setters. Both are virtual, like the rest of the public surface. A subclass such as the test mock, which already overrides StoreInformation, can override them the same way.

I considered making revert re-read the options by calling InitializeDefaults again. I am rejecting that. It would call into m_instrumentOptions, which is null when the protected parameterless constructor is used. It could also pick up values that another part of the program wrote in the meantime, which is not what discarding my own edits means. The task also says not to touch the options, and a snapshot taken at load and store time needs no call into them.

The snapshot is taken after the port fallback has run, so it holds the value the object actually exposes. Take options that return "4400-A" and "5000". Today the object loads name "4400-A" and port 5000. If a caller sets PortNumber to 6000, the only way back to 5000 is a fresh object. With the snapshot, HasChanges is true after that set. RevertChanges puts the port back to 5000, and HasChanges becomes false. If the caller instead calls StoreInformation, 6000 goes to SetInstrumentPort and becomes the new remembered value, so HasChanges is false and a later revert returns to 6000.

Now take a stored port of "abc". Convert.ToInt32 throws, PortNumber becomes 4900, and the snapshot records 4900. HasChanges is then false, even though the options still hold "abc" and a store would write 4900 over it. I accept this. HasChanges describes edits to this object, not differences from the options, and the header comment and doc comments say so. Saying "the values last loaded or stored" is accurate, because what was loaded is the value after the fallback.

Two more edge cases matter. First, in StoreInformation the snapshot update comes after both setter calls. If SetInstrumentName or SetInstrumentPort throws, the snapshot is left alone, and the object still reports unsaved changes. That is correct, because the write did not complete. Second, the name comparison uses string.Equals with StringComparison.Ordinal, so both values being null counts as equal. A case-only rename counts as a change, which matches how StoreInformation would write it.

For objects made through the protected constructor, the snapshot fields keep their defaults, null and 0, until something stores. The mock's StoreInformation override probably does not call the base method, so its snapshot would stay at those defaults. That only matters if a test asks the mock for HasChanges, which no test does yet. It is harmless for existing code.

Nothing existing changes behaviour. The constructor still loads the same values with the same fallback, and StoreInformation still calls the same two setters in the same order. The holder that constructs the object with real options gets exactly what it got before, plus the two new members. IInstrumentData is left alone. The new members live on the class, so other implementations of the interface are not forced to change. The header comment gains a sentence about remembering the last loaded or stored values. The StoreInformation summary gains a sentence saying the written values become the revert target, so no comment becomes false.

A test should cover four things. First, a freshly constructed object reports no changes. Second, setting either property to a different value flips HasChanges to true, and setting it back to the same value flips it to false. Third, RevertChanges restores both name and port after edits to each. Fourth, after StoreInformation, HasChanges is false and RevertChanges returns to the stored values rather than the originally loaded ones. One more case is worth pinning: when the options return a non-numeric port, the object starts at 4900 with HasChanges false.

@@ -1,7 +1,9 @@
 /*
  * Holds an instrument name and port in memory. Both are loaded from the instrument options at
  * construction and written back only when StoreInformation is called. If the stored port cannot be
- * converted to an int, the port falls back to 4900.
+ * converted to an int, the port falls back to 4900. The values last loaded from or written to the
+ * options are remembered, so callers can tell whether there are unsaved edits and can discard them
+ * without touching the options.
  */
 using ATSIICore.Util;
 using System;
@@ -11,6 +13,8 @@
    {
       private string m_strInstrumentName;
       private int m_iPortNumber;
+      private string m_strStoredInstrumentName;
+      private int m_iStoredPortNumber;
 
       private readonly IInstrumentOptions m_instrumentOptions;
 
@@ -26,6 +30,28 @@
 
       protected Instrument4400Data ()
       {
+      }
+
+      /// <summary>
+      /// True when the name or port differs from the values last loaded from or written to the
+      /// options.
+      /// </summary>
+      public virtual bool HasChanges
+      {
+         get
+         {
+            return !string.Equals ( InstrumentName, m_strStoredInstrumentName, StringComparison.Ordinal )
+               || PortNumber != m_iStoredPortNumber;
+         }
+      }
+
+      /// <summary>
+      /// Discards edits made since the values were last loaded or stored. The options are not read.
+      /// </summary>
+      public virtual void RevertChanges ()
+      {
+         InstrumentName = m_strStoredInstrumentName;
+         PortNumber = m_iStoredPortNumber;
       }
 
       public virtual string InstrumentName
@@ -53,11 +79,13 @@
 
       /// <summary>
       /// Writes the current values, including any edits made since loading, back to the options.
+      /// Once written, they become the values that RevertChanges returns to.
       /// </summary>
       public virtual void StoreInformation ()
       {
          m_instrumentOptions.SetInstrumentName ( InstrumentName );
          m_instrumentOptions.SetInstrumentPort ( PortNumber );
+         RememberStoredValues ();
       }
 
       private void InitializeDefaults ()
@@ -74,6 +102,14 @@
          {
             PortNumber = DEFAULT_PORT_NUMBER;
          }
+
+         RememberStoredValues ();
+      }
+
+      private void RememberStoredValues ()
+      {
+         m_strStoredInstrumentName = InstrumentName;
+         m_iStoredPortNumber = PortNumber;
       }
    }
 }
